When a database write for a portal user or account fails, the error comes straight from the data layer and says nothing about which operation or record was involved. It is worst when user and account are inserted but linking them fails: nobody learns that two unlinked records remain, or which ones.

Failed creates and updates should surface as an InvalidOperationException that says what was being done, gives the record IDs where they are known, and keeps the original error as its cause. A missing user or account should be rejected by argument name before any write is attempted.

The write methods here hand their arguments to PortalUserDataAccess and let whatever it throws travel up unchanged. A failure in UpdateUser and a failure in UpdateAccount therefore probably reach the caller as similar database errors, and the only way to tell them apart is the stack trace. Nothing in the error says which user or account was being written, although the object with its ID is right there in the method.

CreateUserAndAccount is the case that matters most, because it makes two separate writes. InsertUserAndAccount runs first, then an EcUserXAccount is built from user.ID and account.ID, and then InsertUserXAccount runs. If that last call throws, the first call has already returned, so unless the caller holds a transaction around both, a user and an account remain with nothing joining them. The caller gets the same kind of bare error it would get if the very first insert had failed, yet the two situations need different follow-up.

A second gap is argument checking. CreateUserAndAccount verifies account but not user, and the other three write methods verify nothing. With a null user and a valid account, the present code passes the account check and calls InsertUserAndAccount(null, account). Either that call fails in some way of its own, or it returns and the next statement hits user.ID with a NullReferenceException. Neither result names the argument that was wrong.

I want one small private method that runs a write and turns any exception into an InvalidOperationException with a message supplied by the calling method and the original exception as InnerException. The choice of text stays with each public method, since only that method knows what it is doing, and the mechanics of wrapping live in one place. Repeating a try and catch around five calls would work equally well, but it would bury four short methods in ceremony and make it easy for one of them to forget the inner exception later.

I considered undoing the first insert when the link fails, which would remove the half-finished state instead of reporting it. That needs either a transaction spanning both data access calls or a delete operation, and whether PortalUserDataAccess offers either still has to be checked. It would also change what is stored after a failure, which is a bigger decision than making the failure readable. Giving both IDs lets someone add the missing link by hand, and it does not stand in the way of a transactional version later.

I also considered a dedicated exception class. It would let code tell the half-finished case apart without reading text, but it adds a public type for which no need is evident yet. InvalidOperationException is standard, and the message plus the inner exception carry what a person reading a log needs.

Take a user that receives ID 41 and an account that receives ID 17, with the link insert failing. Today the caller sees only the data layer's exception. Afterwards it sees "Portal user 41 and account 17 were inserted, but linking them failed." with that same exception underneath. If the first insert fails instead, the message is "Creating the portal user and account failed.", so the two stages can no longer be confused.

The message is an ordinary string argument, so it is built before the write starts. For the link step that is fine, because both IDs have just been used to fill the EcUserXAccount. For the updates it is fine too, because the object should already carry its ID. For the two creating calls it would be misleading, since the ID is probably assigned during the insert and would still read 0 at that point, so those messages leave it out. I want this spelled out on the helper, because it is the one trap for whoever adds the next write.

Building the text early is also why the null checks belong to this work. Reading user.ID for the UpdateUser message with a null user would throw from the error reporting itself. I use the same Guard.VerifyArgumentNotNull call that already protects account. In CreateUserAndAccount the new check goes after the existing one, so a call with both arguments null still complains about account, as it does now. The checks sit outside the wrapped call, so an argument mistake keeps whatever exception Guard raises and is not dressed up as a failed write.

The visible cost is the exception type. Code that catches a database exception directly around one of these four methods will no longer match and has to look at InnerException instead. Whether any caller does so still has to be checked, and the InvalidOperationException therefore goes into the documentation of each method. Creating the PortalUserDataAccess object stays outside the wrapper: it comes before any write, and I see no reason to describe a failure there as a failed insert or update.

I deliberately keep the database text out of the new message. It is one level down in InnerException for anyone diagnosing the problem, while a caller that shows the outer message on a page does not pass on table names or driver wording. When the writes succeed, the same data access calls run in the same order with the same arguments, so the normal path behaves as it does today.

Tests should pin down the link failure first: the exception is an InvalidOperationException, its message contains both IDs, and its InnerException is the very object the data layer threw. A failing UpdateUser with ID 41 should give "Updating portal user 41 failed.", and UpdateAccount should do the same for its account. Passing null to each of the four methods should fail on the named argument without touching the database. Because each method constructs its data access object itself, the failure cases probably need a test database with a constraint that can be violated.

@@ -28,29 +28,50 @@
         /// <param name="user">user to add</param>
         /// <param name="account">account to add</param>
         /// <param name="publicName">public name to give account (unused)</param>
+        /// <remarks>
+        /// The link is written after the user and account, so a failure at that point can leave both
+        /// in the database without an Ex_UserXAccount entry. The error then gives their IDs, so that
+        /// the missing link can be added.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">a database write failed; the message says whether
+        /// the user and account had already been inserted, and the inner exception holds the
+        /// cause</exception>
         public void CreateUserAndAccount(EcUser user, EcAccount account, string publicName)
         {
             Guard.VerifyArgumentNotNull(account, "account");
-
-            var dal = new PortalUserDataAccess(_session.DataSourceName);
-            dal.InsertUserAndAccount(user, account);
+            Guard.VerifyArgumentNotNull(user, "user");
+
+            var dal = new PortalUserDataAccess(_session.DataSourceName);
+            RunWrite(
+                () => dal.InsertUserAndAccount(user, account),
+                "Creating the portal user and account failed.");
 
             var userXAccount = new EcUserXAccount
             {
                 UserID = user.ID,
                 AccountID = account.ID
             };
-            dal.InsertUserXAccount(userXAccount);
+
+            // the user and account are already inserted here, so identify them if the link fails
+            RunWrite(
+                () => dal.InsertUserXAccount(userXAccount),
+                $"Portal user {user.ID} and account {account.ID} were inserted, but linking them failed.");
         }
 
         /// <summary>
         /// Create a new user and EC User Group, then link the user to the group which makes them a "Group Admin".
         /// </summary>
         /// <param name="user">user to add, new entry in EC Users and Ec User Groups</param>
+        /// <exception cref="InvalidOperationException">the database write failed; the inner exception
+        /// holds the cause</exception>
         public void CreateAndLinkUserToGroup(EcUser user)
         {
-            var dal = new PortalUserDataAccess(_session.DataSourceName);
-            dal.CreateAndLinkUserToGroup(user);
+            Guard.VerifyArgumentNotNull(user, "user");
+
+            var dal = new PortalUserDataAccess(_session.DataSourceName);
+            RunWrite(
+                () => dal.CreateAndLinkUserToGroup(user),
+                "Creating the portal user and linking it to a new user group failed.");
         }
 
         /// <summary>
@@ -163,19 +184,33 @@
         /// <summary>
         /// Update user account with current property values
         /// </summary>
+        /// <param name="account">account to update</param>
+        /// <exception cref="InvalidOperationException">the database write failed; the message gives the
+        /// account ID and the inner exception holds the cause</exception>
         public void UpdateAccount(EcAccount account)
         {
-            var dal = new PortalUserDataAccess(_session.DataSourceName);
-            dal.UpdateAccount(account);
+            Guard.VerifyArgumentNotNull(account, "account");
+
+            var dal = new PortalUserDataAccess(_session.DataSourceName);
+            RunWrite(
+                () => dal.UpdateAccount(account),
+                $"Updating account {account.ID} failed.");
         }
 
         /// <summary>
         /// Update user information with current property values
         /// </summary>
+        /// <param name="user">user to update</param>
+        /// <exception cref="InvalidOperationException">the database write failed; the message gives the
+        /// user ID and the inner exception holds the cause</exception>
         public void UpdateUser(EcUser user)
         {
-            var dal = new PortalUserDataAccess(_session.DataSourceName);
-            dal.UpdateUser(user);
+            Guard.VerifyArgumentNotNull(user, "user");
+
+            var dal = new PortalUserDataAccess(_session.DataSourceName);
+            RunWrite(
+                () => dal.UpdateUser(user),
+                $"Updating portal user {user.ID} failed.");
         }
 
         /// <summary>
@@ -205,6 +240,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a database write and, if it fails, reports what was being done. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="write">database write to run</param>
+        /// <param name="failureMessage">message for the error if the write fails. It is built before
+        /// the write runs, so it must not use an ID that the write itself assigns.</param>
+        private static void RunWrite(Action write, string failureMessage)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
+
         private Session _session = null;
     }
 }
